The transfer pane tests each spell out the same four-argument view model construction, and three tests repeat the same long path through the simulation's editor context just to pick a tag collection. This wiring crowds out what each test is about, and a constructor change means mending several tests. State each of these steps once. Every scenario, its order of steps and its checks must stay as they are.

Two pieces of wiring are written out again and again. The transfer pane is built in two tests with an identical expression: a dispatcher mock, `this.model.Object`, a bare `null` and a monitoring mock. Picking a collection is an assignment to `ActiveTagCollection` on whatever `this.simulation.GetTagCollectionEditorContext()` returns, and it appears word for word in both of those tests and in the editor test. None of the arguments differ, so a reader has to compare long lines only to learn that nothing varies.

I want two small private helpers next to `AddTagCollection`, which already does the same job for adding collections. `CreateTransferPane` returns a new `TagCollectionTransferViewModel` with exactly the present arguments, and `PickTagCollection` does the assignment on the editor context. A pane stored in a field and built in the fixture constructor would be shorter still, but it would be wrong here: one test picks TC2 before the pane exists, while the other builds the pane first, checks that it shows TC1, and only then picks. That order is what the two tests are about, so the moment of construction has to stay in each test's hands. For the same reason I don't fold picking and building into one helper. The editor view model is built once in these lines with its own longer argument list, so it gains nothing from a helper.

Take the test that picks first. Today it adds TC1 with id 11 and TC2 with id 12, assigns TC2 to the context, builds the pane and expects `ReadCommand.CanExecute(null)` to be false because TC2 has no mappings. With the helpers the same assignment runs, then the same constructor with the same arguments, so the answer is still false. In the other test, TC2 has the mapping M1 but nothing is picked when the pane is built, so `pane.Entity.Name` is "TC1" both ways. The pick then moves the context to TC2 before the screen and read commands run, again both ways.

The details to watch are small. Each call to `CreateTransferPane` must make its own `Mock.Of` instances, as the inline code does, so that panes share no dispatcher or monitoring mock. `PickTagCollection` should fetch the context on every call instead of caching it, which keeps the timing of that call where it is now. It takes a `TagCollection`, the type `AddTagCollection` returns, so the assignment compiles just as it does inline. A test that reads the active collection back probably still wants to hold the context itself, and the helper doesn't stand in its way.

No new test is needed, since the behaviour under test doesn't move. The existing assertions already pin what matters: the fallback to TC1, the disabled read command for a collection without mappings, and the switch to TC2 after a late pick. The comments about when the pick happens stay true, so they remain where they are.

@@ -88,6 +88,24 @@
             return tagCollection;
         }
 
+        /// <summary>
+        /// Picks the collection the way the manager does, through the simulation's editor context.
+        /// Tests call it before or after building a pane, depending on which order they exercise.
+        /// </summary>
+        private void PickTagCollection(TagCollection tagCollection)
+        {
+            this.simulation.GetTagCollectionEditorContext().ActiveTagCollection = tagCollection;
+        }
+
+        /// <summary>
+        /// Builds a new transfer pane over the mocked model. Each call gets its own dispatcher and
+        /// monitoring mocks, so panes share nothing but the model.
+        /// </summary>
+        private TagCollectionTransferViewModel CreateTransferPane()
+        {
+            return new TagCollectionTransferViewModel(Mock.Of<IDispatcherInvoke>(), this.model.Object, null, Mock.Of<IMonitoringService>());
+        }
+
         [Fact]
         public void TheDataSetGroupOpensTheExternalDataManagerWhileASimulationIsOpen()
         {
@@ -106,8 +124,8 @@
         {
             this.AddTagCollection("TC1", 11);
             var picked = this.AddTagCollection("TC2", 12);
-            this.simulation.GetTagCollectionEditorContext().ActiveTagCollection = picked;
-            var pane = new TagCollectionTransferViewModel(Mock.Of<IDispatcherInvoke>(), this.model.Object, null, Mock.Of<IMonitoringService>());
+            this.PickTagCollection(picked);
+            var pane = this.CreateTransferPane();
             // The picked collection has no mappings yet, so reading is disabled.
             Assert.False(pane.ReadCommand.CanExecute(null));
 
@@ -125,13 +143,13 @@
             this.AddTagCollection("TC1", 11);
             var picked = this.AddTagCollection("TC2", 12);
             picked.TagMappings.Add(new TagMapping(picked, "M1"));
-            var pane = new TagCollectionTransferViewModel(Mock.Of<IDispatcherInvoke>(), this.model.Object, null, Mock.Of<IMonitoringService>());
+            var pane = this.CreateTransferPane();
             // With nothing picked yet, the pane shows the first added collection, TC1.
             Assert.Equal("TC1", pane.Entity.Name);
 
             // The pick is made after the pane exists, and the commands then act on TC2 rather than
             // on the TC1 the pane started with.
-            this.simulation.GetTagCollectionEditorContext().ActiveTagCollection = picked;
+            this.PickTagCollection(picked);
             pane.ScreenCommand.Execute(null);
             pane.ReadCommand.Execute(null);
 
@@ -152,7 +170,7 @@
             this.queries.Setup(q => q.GetSystems(It.IsAny<IDispatcherInvoke>(), It.IsAny<ITagCollection>())).Returns(Task.CompletedTask);
             this.AddTagCollection("TC1", 11);
             var picked = this.AddTagCollection("TC2", 12);
-            this.simulation.GetTagCollectionEditorContext().ActiveTagCollection = picked;
+            this.PickTagCollection(picked);
 
             var editor = new TagCollectionEditorViewModel(Mock.Of<IDispatcherInvoke>(), this.model.Object, null,
                 Mock.Of<IMonitoringService>(), null, null, Mock.Of<ISystemEnvironment>());
